Counting completed bingo lines packs each line into an anonymous two-number array, collects the arrays in a list, then unpacks them by index in a second loop. Make the counting read directly as diagonals, rows and columns, with every total staying the same.

For each sheet the present code builds a `List<int[]>` in which every entry is a start cell and a step. It seeds the list with the two diagonals, adds a row and a column per pass of a loop, and then walks the list to test each entry against `cleared`. The list serves nothing else in this block: it is filled and consumed once. The cost is in reading it, because `line[0] + line[1] * k` only makes sense after going back to the comment that says which slot is which, and the geometry sits apart from the test it feeds.

I want the check for one line to be a small private static method, `CountLine`, taking the cleared cells, the start, the step and the side, and returning 1 or 0. The diagonals can then be added to `total` in one statement and each row and column in the loop that already enumerates them, so the second loop and the arrays go away. A LINQ query over the existing list would be shorter, but it would keep the unnamed array slots, which are the awkward part. Returning an int rather than a bool avoids repeating the conditional at all four calls.

Take side 3 with cells 0, 1, 2, 4 and 8 cleared. Today the list holds eight entries; `{0, 4}` and `{0, 1}` pass, the other six fail, and the sheet adds 2. With the new lines, `CountLine(cleared, 0, 4, 3)` gives 1, the other diagonal gives 0 because cell 6 is missing, and the loop adds 1 for row 0, so the sheet again adds 2.

The small sides need care. With side 1 and cell 0 cleared, both diagonals, the row and the column are the same cell, and the sheet adds 4 before and after. With side 0 the inner loop never runs, so each diagonal counts as complete and the sheet adds 2; `CountLine` also starts from true, so I keep that result rather than slip a rule change into a tidy-up. A test should pin the side 3 example, a full 3 by 3 sheet giving 8, and one with no cleared cells giving 0. The comment on starts and steps still holds, since the arguments follow the same order.

@@ -36,6 +36,17 @@
 		yield break;
 	}
 
+	// 升 start から step おきに side 個の升が全部クリアなら 1、そうでなければ 0
+	private static int CountLine(HashSet<int> cleared, int start, int step, int side)
+	{
+		bool bingo = true;
+		for (int k = 0; k < side; k++)
+		{
+			bingo &= cleared.Contains(start + step * k);
+		}
+		return bingo ? 1 : 0;
+	}
+
 	// 揃ったビンゴの数。シート(コース)ごとにステージ 1, 2, ... を左上から横に升へ並べ、
 	// 全部クリアした横・縦・斜めの列を数える
 	private int GetTotalBingoNum()
@@ -66,21 +77,10 @@
 			// Each line is a start cell and a step. For side 3 the diagonals are 0,4,8 (step 4)
 			// and 2,4,6 (step 2), row 1 is 3,4,5 (step 1) and column 1 is 1,4,7 (step 3), giving 2
 			// + 2×3 = 8 lines.
-			List<int[]> lines = new List<int[]> { new int[] { 0, side + 1 }, new int[] { side - 1, side - 1 } };
+			total += CountLine(cleared, 0, side + 1, side) + CountLine(cleared, side - 1, side - 1, side);
 			for (int i = 0; i < side; i++)
 			{
-				lines.Add(new int[] { i * side, 1 });
-				lines.Add(new int[] { i, side });
-			}
-			foreach (int[] line in lines)
-			{
-				bool bingo = true;
-				for (int k = 0; k < side; k++)
-				{
-					// A line counts only if all of its side cells are cleared.
-					bingo &= cleared.Contains(line[0] + line[1] * k);
-				}
-				total += bingo ? 1 : 0;
+				total += CountLine(cleared, i * side, 1, side) + CountLine(cleared, i, side, side);
 			}
 		}
 		return total;
